The pan limits of the chart axes only ever grow. Once a series with a wide range has been shown and removed, the user can still pan far into empty space, and the axis titles and units may still describe the removed series. A series without points drags the limits to zero, a gap value can spoil them, and a constant signal leaves a range with no width. Limits, titles and units should always match the series currently in the chart, hidden ones included. A chart without usable values should have no limits. Limits for ordinary data must not change.

The axis limits are maintained as a side effect of building a series. CreateSeries finds the lowest and highest X and Y of the incoming points, pads them, and then compares the result with AbsoluteMinimum and AbsoluteMaximum on the shared axes, overwriting a limit only when the new one lies further out or the limit still has its starting value. The axes are therefore the only record of what has been seen, and that record cannot say which series contributed what.

That is why RemoveSeries cannot undo anything. It takes the series out of the collection and stops, and its own comment admits that limits are not narrowed again. Take series A with X from 0 to 100 and Y from 10 to 30, which gives limits of -10..110 and 10..40. Add series B with X from 0 to 1000 and Y from 0 to 200, and they become -100..1100 and 0..300. Remove B, and today they stay at -100..1100 and 0..300 although only A is left. With the new code they return to -10..110 and 10..40.

Titles and units have the same flaw. CreateSeries overwrites them with the values of whichever series is built last, so after B goes, A is drawn under B's axis names. They belong in the same step as the limits, because they answer the same question: what does the chart contain now?

I considered narrowing inside RemoveSeries by testing whether the removed series owned the current extreme. That needs the extremes of all the others anyway, so it ends up as a full recomputation with an extra condition in front. Recomputing from the collection on every add and every remove is simpler, and it leaves a single place, FitAxesToSeries, that writes the limits.

The other choice is where the extremes come from. Rereading every point of every remaining series would need no extra state, but each added series would then cost a pass over all the earlier ones. I prefer to keep the padded limits of each series in a dictionary keyed by the series object, filled when the series is built and cleaned when it is removed. The pass still walks the Series collection and only looks entries up, so a stale entry could never influence the axes.

Padding has to stay per series. If I merged the raw data first and padded the union, two series with X 0..100 and 200..300 would get -30..330, whereas today they get -10..110 and 190..310, merged to -10..310. Storing limits that are already padded and taking the outermost ones keeps -10..310, so a chart with ordinary data that only ever adds series ends up exactly where it does now.

Empty series need a real notion of emptiness. At present the extremes stay at 0 when there are no points, and those zeros take part in the comparison. Adding an empty series to a chart that holds A pulls the lower Y limit from 10 to 0, and an empty first series pins both axes to 0..0. ValueRange starts with its minimum above its maximum, reports that as empty, and contributes nothing when merged, so A keeps 10..40.

If nothing contributes at all, because the chart is empty or all its series are, I put back double.MinValue and double.MaxValue. The existing comparison already treats these as the unset state, so this returns the axis to its starting condition. With no series left, the titles and units become null as well, since there is nothing to describe.

NaN deserves attention because the merge would otherwise make it worse. With Y values 10, NaN, 30 in a first series, Math.Min and Math.Max both turn to NaN, the equality test against the starting value lets that through, and no later comparison with NaN succeeds, so the limit is stuck. In a later series the same NaN happens to be ignored, because the comparisons are false. A plain merge would spread it to every series, so Include skips values that are not finite, and this series gives 10..40. The point itself is still copied to the LineSeries.

Narrowing also exposes a case that a wide neighbour used to hide. A constant signal at 20 has no span, so its padding is zero and its Y limits are 20..20. OxyPlot probably refuses or mishandles an axis whose maximum does not exceed its minimum, and at best there is nothing to pan. I widen only the final merged range, and only when it has no width: a tenth of the value on each side, but at least 1. So 20 gives 18..22, and 0 gives -1..1. A flat series beside a normal one gets no such margin.

Hidden series keep counting. Today's limits do not look at visibility when a series is built, and FitAxesToSeries does not look at it either. Showing a hidden series again therefore needs no fresh limits, and toggling visibility does not make the pan range jump.

I leave the visible range alone. After a removal the current view can lie partly outside the narrower limits, and moving it would be tempting. But a caller that refreshes a series by removing it and adding it again would then lose the user's position between the two calls. Zoom is the explicit way to set the view. Whether every caller that removes a series for good also zooms afterwards still has to be checked. AddSeries and RemoveSeries also still redraw nothing themselves.

The public signatures stay as they are, and the Tracker, which takes the ChartModel in its constructor, compiles unchanged. Several comments do become false: the file header, the summaries of AddSeries, RemoveSeries and CreateSeries, and the Zoom summary, which says the limits are set in CreateSeries. Each needs to describe the new arrangement, otherwise the next reader will look for the limits in the wrong method.

Tests should read the two axes through the model's Axes collection. They should pin down -10..110 and 10..40 after adding A, the same values after adding and removing B, and A's titles returning with them. Further cases are an empty series beside A, a gap value in a first series, constant values of 20 and 0, and removal of the last series, which must give the unset limits and null titles. The pair 0..100 and 200..300 should give -10..310, since that guards the per-series padding.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OxyPlot plot model for a mobile chart: series, annotations and a tracker are added or
  * removed by string id, and the id is matched against the SeriesInfo or AnnotationInfo stored in
- * each element's Tag. The two linear axes are built once in the constructor. Each new series
- * widens their absolute pan limits to fit its data. Visual changes go through SafeInvalidatePlot,
- * so the redraw always runs on the MAUI main thread even when callers are on a background thread.
+ * each element's Tag. The two linear axes are built once in the constructor. Their absolute pan
+ * limits, titles and units follow the series currently in the chart and are worked out again
+ * whenever a series is added or removed. Visual changes go through SafeInvalidatePlot, so the
+ * redraw always runs on the MAUI main thread even when callers are on a background thread.
  */
 using HMI.Core.ChartData;
 using HMI.Runtime.Mobile.Services;
@@ -32,6 +33,13 @@
         private const double ExtraPanYPercent = 0.5;
 
         /// <summary>
+        /// Room on each side of limits that would otherwise have no width, as a share of the value
+        /// they sit on. FlatRangeMinMargin is the least room given, so values near 0 get some too.
+        /// </summary>
+        private const double FlatRangeMarginPercent = 0.1;
+        private const double FlatRangeMinMargin = 1;
+
+        /// <summary>
         /// Keys tie every LineSeries created here to these two axes.
         /// </summary>
         private const string XAxisKey = "x";
@@ -45,6 +53,12 @@
 
         readonly Axis xAxis;
         readonly Axis yAxis;
+
+        /// <summary>
+        /// Padded limits of each series built by CreateSeries, kept so that adding or removing one
+        /// series does not mean reading the points of all the others again.
+        /// </summary>
+        readonly Dictionary<Series, SeriesLimits> seriesLimits = new Dictionary<Series, SeriesLimits>();
 
         public ChartModel(IAppSettingsService appSettings)
         {
@@ -69,17 +83,19 @@
         #region API
 
         /// <summary>
-        /// The series is built, and the axis limits are widened, before it joins the collection;
-        /// nothing is redrawn here, so the caller must invalidate.
+        /// The series joins the collection first, then the axis limits, titles and units are worked
+        /// out with it included; nothing is redrawn here, so the caller must invalidate.
         /// </summary>
         public void AddSeries(SeriesInfo seriesInfo)
         {
             Series.Add(CreateSeries(seriesInfo));
-        }
-
-        /// <summary>
-        /// Only the first series whose SeriesInfo Id matches is removed. Axis limits set by
-        /// CreateSeries are not narrowed again.
+            FitAxesToSeries();
+        }
+
+        /// <summary>
+        /// Only the first series whose SeriesInfo Id matches is removed. Axis limits, titles and
+        /// units then go back to what the remaining series need. The visible range is not moved,
+        /// and nothing is redrawn here.
         /// </summary>
         public void RemoveSeries(string seriesId)
         {
@@ -88,6 +104,8 @@
             if (series != null)
             {
                 Series.Remove(series);
+                seriesLimits.Remove(series);
+                FitAxesToSeries();
             }
         }
 
@@ -193,7 +211,8 @@
 
         /// <summary>
         /// Sets the visible range of both axes. OxyPlot keeps later panning and zooming within the
-        /// absolute limits set in CreateSeries.
+        /// absolute limits set in FitAxesToSeries. While no series has usable values there are no
+        /// such limits.
         /// </summary>
         public void Zoom(ZoomInfo zoom)
         {
@@ -201,6 +220,139 @@
             yAxis.Zoom(zoom.Y0, zoom.Y1);
 
             SafeInvalidatePlot(false);
+        }
+
+        #endregion
+
+        #region Axis Limits
+
+        /// <summary>
+        /// Sets the limits, titles and units of both axes from the series now in the chart. Hidden
+        /// series count too, so showing one again needs no new limits. The visible range is left
+        /// alone.
+        /// </summary>
+        private void FitAxesToSeries()
+        {
+            var rangeX = new ValueRange();
+            var rangeY = new ValueRange();
+            SeriesInfo? lastInfo = null;
+
+            foreach (Series series in Series)
+            {
+                // A series that did not come from CreateSeries has no stored limits.
+                if (!seriesLimits.TryGetValue(series, out SeriesLimits? limits))
+                {
+                    continue;
+                }
+
+                rangeX.Include(limits.X);
+                rangeY.Include(limits.Y);
+
+                if (series.Tag is SeriesInfo info)
+                {
+                    lastInfo = info;
+                }
+            }
+
+            ApplyLimits(xAxis, rangeX);
+            ApplyLimits(yAxis, rangeY);
+
+            // The series added last names the axes. Without any series there is nothing to name.
+            xAxis.Title = lastInfo?.TitleXAxis;
+            xAxis.Unit = lastInfo?.UnitXAxis;
+            yAxis.Title = lastInfo?.TitleYAxis;
+            yAxis.Unit = lastInfo?.UnitYAxis;
+        }
+
+        /// <summary>
+        /// An empty range removes the limits. A range without width is widened on both sides, so
+        /// the maximum always ends up above the minimum.
+        /// </summary>
+        private static void ApplyLimits(Axis axis, ValueRange range)
+        {
+            if (range.IsEmpty)
+            {
+                // The values OxyPlot itself starts with.
+                axis.AbsoluteMinimum = double.MinValue;
+                axis.AbsoluteMaximum = double.MaxValue;
+                return;
+            }
+
+            // Example: a constant value of 20 gives 18..22, a constant value of 0 gives -1..1.
+            double margin = range.Max > range.Min
+                ? 0
+                : Math.Max(FlatRangeMinMargin, Math.Abs(range.Max) * FlatRangeMarginPercent);
+
+            axis.AbsoluteMinimum = range.Min - margin;
+            axis.AbsoluteMaximum = range.Max + margin;
+        }
+
+        /// <summary>
+        /// Adds the whitespace around the data of one series. Padding is done per series, before
+        /// the series are merged, so it depends only on that series' own span.
+        /// </summary>
+        private static SeriesLimits PadLimits(ValueRange dataX, ValueRange dataY)
+        {
+            var limits = new SeriesLimits();
+
+            // Example: X from 0 to 100 pads to -10..110 (0.1 × 100 on each side).
+            if (!dataX.IsEmpty)
+            {
+                double extraPanX = (dataX.Max - dataX.Min) * ExtraPanXPercent;
+                limits.X.Include(dataX.Min - extraPanX);
+                limits.X.Include(dataX.Max + extraPanX);
+            }
+
+            // Example: Y from 10 to 30 pads to 10..40 (0.5 × 20 above only).
+            if (!dataY.IsEmpty)
+            {
+                double extraPanY = (dataY.Max - dataY.Min) * ExtraPanYPercent;
+                limits.Y.Include(dataY.Min);
+                limits.Y.Include(dataY.Max + extraPanY);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Lowest and highest value seen on one axis. It starts empty, with Min above Max, and an
+        /// empty range changes nothing when it is included in another one.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            public double Min { get; private set; } = double.PositiveInfinity;
+
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public bool IsEmpty => Min > Max;
+
+            /// <summary>
+            /// NaN and infinite values, such as gaps in a line, say nothing about the range.
+            /// </summary>
+            public void Include(double value)
+            {
+                if (double.IsFinite(value))
+                {
+                    Min = Math.Min(Min, value);
+                    Max = Math.Max(Max, value);
+                }
+            }
+
+            public void Include(ValueRange other)
+            {
+                Min = Math.Min(Min, other.Min);
+                Max = Math.Max(Max, other.Max);
+            }
+        }
+
+        /// <summary>
+        /// What one series asks of the two axes, whitespace included.
+        /// </summary>
+        private sealed class SeriesLimits
+        {
+            public ValueRange X { get; } = new ValueRange();
+
+            public ValueRange Y { get; } = new ValueRange();
         }
 
         #endregion
@@ -359,9 +511,8 @@
         }
 
         /// <summary>
-        /// Copies the points into a LineSeries while tracking their min and max. It then widens the
-        /// shared axes' absolute limits and overwrites the axis titles and units with this series'
-        /// values.
+        /// Copies the points into a LineSeries while tracking their min and max, and stores the
+        /// padded limits for FitAxesToSeries. The axes themselves are not touched here.
         /// </summary>
         private Series CreateSeries(SeriesInfo seriesInfo)
         {
@@ -375,68 +526,19 @@
                 YAxisKey = YAxisKey,
             };
 
-            // Flags let the first point seed each extreme. With no points, all four stay 0.
-            bool setMinX = false;
-            bool setMinY = false;
-            bool setMaxX = false;
-            bool setMaxY = false;
-            double minX = 0;
-            double minY = 0;
-            double maxX = 0;
-            double maxY = 0;
+            // With no usable values, a range stays empty and does not affect its axis.
+            var dataX = new ValueRange();
+            var dataY = new ValueRange();
 
             foreach (var point in seriesInfo.DataPoints)
             {
-                minX = setMinX ? Math.Min(minX, point.X) : point.X;
-                minY = setMinY ? Math.Min(minY, point.Y) : point.Y;
-                maxX = setMaxX ? Math.Max(maxX, point.X) : point.X;
-                maxY = setMaxY ? Math.Max(maxY, point.Y) : point.Y;
-                setMinX = true;
-                setMinY = true;
-                setMaxX = true;
-                setMaxY = true;
+                dataX.Include(point.X);
+                dataY.Include(point.Y);
 
                 series.Points.Add(new DataPoint(point.X, point.Y));
             }
 
-            // Example: Y from 10 to 30 pads to 10..40 (0.5 × 20 above only). X from 0 to 100 pads
-            // to -10..110 (0.1 × 100 on each side).
-            double extraPanY = Math.Abs((maxY - minY) * ExtraPanYPercent);
-            double extraPanX = Math.Abs((maxX - minX) * ExtraPanXPercent);
-            double maxWithWhitespaceX = maxX + extraPanX;
-            double minWithWhitespaceX = minX - extraPanX;
-            double maxWithWhitespaceY = maxY + extraPanY;
-            double minWithWhitespaceY = minY;
-
-            // OxyPlot starts the absolute limits at double.MaxValue and double.MinValue. The
-            // equality test lets the first series set the limits; later series can only widen
-            // them.
-            if (maxWithWhitespaceX > xAxis.AbsoluteMaximum || xAxis.AbsoluteMaximum == double.MaxValue)
-            {
-                xAxis.AbsoluteMaximum = maxWithWhitespaceX;
-            }
-
-            if (minWithWhitespaceX < xAxis.AbsoluteMinimum || xAxis.AbsoluteMinimum == double.MinValue)
-            {
-                xAxis.AbsoluteMinimum = minWithWhitespaceX;
-            }
-
-            xAxis.Title = seriesInfo.TitleXAxis;
-            xAxis.Unit = seriesInfo.UnitXAxis;
-
-            if (maxWithWhitespaceY > yAxis.AbsoluteMaximum || yAxis.AbsoluteMaximum == double.MaxValue)
-            {
-                yAxis.AbsoluteMaximum = maxWithWhitespaceY;
-            }
-
-            // An empty first series pins the limits at 0; later series can only push them outward.
-            if (minWithWhitespaceY < yAxis.AbsoluteMinimum || yAxis.AbsoluteMinimum == double.MinValue)
-            {
-                yAxis.AbsoluteMinimum = minWithWhitespaceY;
-            }
-
-            yAxis.Title = seriesInfo.TitleYAxis;
-            yAxis.Unit = seriesInfo.UnitYAxis;
+            seriesLimits[series] = PadLimits(dataX, dataY);
 
             return series;
         }
